A quick tap of the grab input ends the grab attempt on the first update after release, so the reach animation and slowdown can vanish almost as soon as they start, and the attempt is hard to read. Each attempt should stay up for a short minimum time, slowdown included, even if the input is released early. Longer holds should still end on release, and a released attempt must never grab anyone.

The attempt state switches its animator bool on in Begin and applies its own speed and turn values there. In UpdateState, the branch for a withdrawn request returns inactiveGrabStateId unconditionally, and its comment says the release drops the attempt immediately. Nothing records when the attempt began, so the state cannot tell a tap from a long hold. A tap can therefore raise the bool and lose it a frame or two later, which probably shows as a twitch of the arms and a brief hitch in movement.

I want a floor on the length of the attempt, measured from Begin. Begin stores Time.time in _attemptStartTime, and the release branch becomes conditional on HasMetMinimumDuration, which compares the elapsed time with MinimumAttemptDuration, set to 0.2 seconds. Before that point a released attempt falls through to base.UpdateState(), the same path a requested attempt takes when it has nothing to move to. Time.time also suits either update loop, because Unity returns the fixed step time when it is read inside FixedUpdate.

Delaying only the clearing of the animator bool would be another route, but the flag would then outlive the state that owns it, and the animation would disagree with the movement speed. Keeping the whole state alive keeps the two together. I also considered a constructor argument for the duration, but the grab function creates this state with no arguments, so a private constant is the simpler fit. The value is a matter of feel and may need tuning.

Take an attempt that begins at time 10.0. If the input is released and an update runs at 10.05, the present code returns the inactive state there; the new code sees about 0.05 seconds elapsed, stays, and returns inactive on the first update that finds at least 0.2 seconds elapsed. If the release is seen at 10.5, both versions return inactive on that same update. Pressing again during the short hold simply continues the attempt, since the request is read afresh each update and the start time is left alone. A player who comes within reach after the release is not grabbed, because the new condition sits on the not-requested side and can only lead to inactive or to staying. Entering the state again restarts the clock, as Begin overwrites the stored time.

The cost is that a tap now holds the upper body and the reduced speed for up to roughly 0.2 seconds, so it still has to be checked that no other action feels blocked by that. The opening comment and the one on release both need to mention the minimum. A test should pin down an early release that stays and then goes inactive, a late release that goes inactive at once, a released attempt beside a grabbable player that never becomes a grab, and a second attempt that gets its own full minimum.

@@ -2,7 +2,8 @@
  * Keeps the grabber in an upper-body-only state while a grab is requested but no player can be
  * grabbed yet. It slows movement and sets the attempt animation. Each update checks the request
  * and moves to the active grab or the tag state as soon as a player becomes grabbable. If the
- * request is withdrawn it returns to inactive. End removes the speed override and the animation
+ * request is withdrawn it returns to inactive, though not before the attempt has lasted a short
+ * minimum time. End removes the speed override and the animation
  * flag.
  */
 using FG.Common.Character.MotorSystem;
@@ -28,7 +29,20 @@
         private static readonly int grabActiveStateId = GetID<MotorFunctionPlayerGrabStateActive>();
         private static readonly int tagGrabStateId = GetID<MotorFunctionPlayerGrabStateTag>();
 
+        /// <summary>
+        /// Shortest time in seconds that an attempt lasts, so that a quick tap still shows a
+        /// readable reach.
+        /// </summary>
+        private const float MinimumAttemptDuration = 0.2f;
+
         private MotorTaskGrab _grabTask;
+
+        /// <summary>
+        /// Time at which the current attempt began, set in Begin.
+        /// </summary>
+        private float _attemptStartTime;
+
+        private bool HasMetMinimumDuration => Time.time - _attemptStartTime >= MinimumAttemptDuration;
 
         public MotorFunctionPlayerGrabStateAttemptGrab() : base(false, false, false, false, false)
         {
@@ -43,6 +57,8 @@
         public override void Begin(int prevState)
         {
             base.Begin(prevState);
+
+            _attemptStartTime = Time.time;
 
             MotorAgent.Animator.SetBool(attemptGrabBool, true);
             // The attempt uses its own speed and turn values, which stay in force until End clears
@@ -76,9 +92,10 @@
                     }
                 }
             }
-            else
+            else if (HasMetMinimumDuration)
             {
-                // Releasing the grab input drops the attempt immediately.
+                // Releasing the grab input drops the attempt once it has lasted the minimum time.
+                // Until then the state stays here, but without a request it never grabs or tags.
                 return inactiveGrabStateId;
             }
 
